Setting properties by name on the time series statistics model is unreliable. Enum properties reject member names and numbers, nullable properties reject every value, and a "BaseParameters.X" key fails if the parameter object does not exist yet. SetValue silently ignores such dotted names, although SetThematicModelProperties accepts them. When one value in a list is bad, the entries before it have already been applied. Both methods should accept the same names and values and work on a fresh model, and a list with an unconvertible value or a read-only property should leave the model untouched. Unknown names stay ignored.

There are two ways to set a property on this model by name. SetValue looks up the name on the model's own type, converts the value with Convert.ChangeType and assigns it. SetThematicModelProperties does the same for plain keys, and for keys with a dot it takes the first two segments, looks up the child on the parent's property type and assigns to BaseParameters or DistributionParameters. The conversion call therefore stands in four places, and the two entry points already disagree about what a name may look like.

The first cause of trouble is Convert.ChangeType itself. It handles numbers, booleans, strings and dates, but it does not turn a string or an integer into an enum, and it does not understand Nullable<T> as a target. With a framework type as the example, converting "Monday" or 1 to DayOfWeek throws InvalidCastException; only a value that is already a DayOfWeek gets through. Converting 5 to int? throws the same exception, and so does null. Values that arrive as key/value pairs are probably text or plain numbers, so any enum property of the model is effectively out of reach that way.

The second cause is the target object. BaseParameters and DistributionParameters are auto-properties without an initial value, and the comment on Initialize says that Initialize creates them when they are null. Until then, a key such as "BaseParameters.MultipleCurves" finds the property, converts the value and then calls pInfo.SetValue with a null target, which throws TargetException for an instance property. ThematicModel.cs constructs this model and later calls SetThematicModelProperties on it; whether Initialize always runs in between still has to be checked, but the method should not depend on it.

The third cause is that the loop converts and assigns one entry at a time. If the third of five entries cannot be converted, the first two are already on the model when the exception leaves the method. The caller gets an error together with a model that matches neither its previous state nor the requested one, and for something that describes a query that is a bad state to continue from.

I want one private step that turns a name and a value into a prepared assignment, and I want both public methods to use it. The step resolves the name, converts the value and returns an Action that performs the assignment, or null when the name is unknown. SetValue invokes it immediately. SetThematicModelProperties first prepares every entry and only then runs the actions in list order. This removes the duplicated lookup, and the all-or-nothing behaviour follows from the order of the two loops.

The alternative closest to the present code is to let SetThematicModelProperties call SetValue for each entry. That would unify names and conversions, but it would still assign as it goes, so a bad value late in the list would leave the same half-applied model. Taking a snapshot and restoring it on failure is worse: I would have to know every property that can be restored, and restoring would run setters a second time.

The target has to be fetched when the action runs, not when it is prepared. A list may contain "BaseParameters" with a complete object, followed by "BaseParameters.MultipleCurves". Today the second entry lands on the object the first one has just assigned, and fetching the target late preserves that. It also means that a missing parameter object is created only after every value has converted, so a failed list does not leave an empty one behind. An existing object is changed in place and never replaced, which matters because the WPF view model wraps the very objects it gets from the model.

For the conversion, I unwrap a nullable type first: null yields null, and anything else is converted to the underlying type. For enums, text goes through Enum.Parse and numbers through Enum.ToObject. Both would accept a number that has no member, so I reject those with an ArgumentException unless the enum is marked with FlagsAttribute, where combinations are legitimate. A value that is already an enum, a null for a non-nullable type, and every non-enum type still go to Convert.ChangeType, so their results and exceptions stay as they are.

Some failures change type as a result, and I accept that. Bad text for an enum becomes an ArgumentException instead of InvalidCastException, and bad text for an int? becomes a FormatException, as it already is for a plain int. I keep name matching for enum members case-sensitive, because property names are also matched exactly here.

Read-only properties need one more check. Name has only a getter, so setting it by name fails with an ArgumentException from PropertyInfo.SetValue today. If I left that to the assignment phase, a list containing "Name" would still be half applied. The preparation step therefore checks CanWrite after the conversion and throws the same exception type with the same wording. What remains is a setter that itself throws while it runs; nothing short of a rollback would cover that, and I leave it out.

Names keep their rules. Only the first two segments of a dotted key count, only the two parameter objects are accepted as parents, and an unknown parent or child is skipped without looking at the value. SetValue with a null name still ends in the ArgumentNullException from GetProperty. A null key in a list now fails with that exception too, where it was a NullReferenceException from Contains; it is an invalid call either way.

Take a new model and the list "BaseParameters.MultipleCurves" = "true". Under the present lines the property is found, "true" converts to true, and the assignment throws TargetException because BaseParameters is null. Under the new lines the object is created and MultipleCurves becomes true. SetValue with the same name and value does nothing today, since no property has a name with a dot in it, and it will now have the same effect as the list.

Now take a model whose parameters exist with MultipleCurves true, and a list that sets it to "false" and then to "maybe". Today the first entry is applied, the second throws FormatException, and the model is left at false. With the new order the same FormatException is thrown while the values are being prepared, and MultipleCurves is still true afterwards.

The class is included in XML serialization through an XmlInclude attribute, so I add no public members; private methods leave the stored form alone. Tests should pin down a dotted name on a fresh model through both methods, an enum set by name, by number and by an undefined number, a nullable set to a value and to null if the parameter types have one, and the list with a bad later entry. One more should set a complete parameter object followed by one of its children, because that is what would break if the target were fetched too early.

@@ -4,8 +4,9 @@
  * query-object definitions and hands the filtered set to QueryObjectList. ExecuteCommand checks
  * the database connection and then delegates to IResultDbCommands, passing this model as the query
  * description. SetValue and SetThematicModelProperties assign properties by name through
- * reflection, including those of the two parameter objects, and MakeCopy duplicates both parameter
- * objects along with the query list.
+ * reflection, including those of the two parameter objects, which they create when missing; the
+ * latter assigns nothing unless every value converts. MakeCopy duplicates both parameter objects
+ * along with the query list.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Interfaces;
@@ -22,6 +23,8 @@
     {
         public override string Name { get { return ThematicModelType.SingleValueStatisticsTimeSeries.ToString(); } }
 
+        // Each of these stays null until Initialize runs, a caller sets it, or a "Parent.Child" name
+        // assigns one of its values.
         public SvalStatParameters BaseParameters { get; set; }
         public SvalStatDistParameters DistributionParameters { get; set; }
 
@@ -81,24 +84,21 @@
 
 
         /// <summary>
-        /// Sets a public property of this model by name, ignoring unknown names. Convert.ChangeType
-        /// throws when the value cannot be converted to the property's type, for example text that
-        /// is not a number for an int property.
+        /// Sets a public property of this model by name, ignoring unknown names. "Parent.Child"
+        /// names work as in SetThematicModelProperties. Enum properties take a member name or its
+        /// number, and nullable properties take null. A value that cannot be converted to the
+        /// property's type throws, for example text that is not a number for an int property.
         /// </summary>
         public override void SetValue(string propertyName, object value)
         {
-            PropertyInfo pInfo = this.GetType().GetProperty(propertyName);
-            if (pInfo != null)
-            {
-                pInfo.SetValue(this, Convert.ChangeType(value, pInfo.PropertyType), null);
-            }
+            PrepareAssignment(propertyName, value)?.Invoke();
         }
 
         /// <summary>
         /// Order matters here. The parameter objects are created only when null, so values restored
-        /// beforehand survive. The definitions must be built before they are filtered against the
-        /// excluded targets and passed to QueryObjectList.Initialize together with the restore
-        /// flag.
+        /// or set by name beforehand survive. The definitions must be built before they are filtered
+        /// against the excluded targets and passed to QueryObjectList.Initialize together with the
+        /// restore flag.
         /// </summary>
         public override void Initialize(bool restore = false)
         {
@@ -154,55 +154,117 @@
         /// "BaseParameters.Name" sets Name on BaseParameters. Only BaseParameters and
         /// DistributionParameters are handled as parents, so any other dotted key changes nothing.
         /// Only the first two segments are used, and unknown names are skipped without error.
+        /// All values are converted before the first one is assigned, so a value that cannot be
+        /// converted, or a property without a setter, throws and leaves the model as it was.
+        /// Assignments then run in list order.
         /// </summary>
         public override void SetThematicModelProperties(List<KeyValueObject> thematicModelProperties)
         {   
+            var assignments = new List<Action>();
+
             foreach(KeyValueObject keyValueObject in thematicModelProperties)
             {
-                if(keyValueObject.Key.Contains("."))
+                assignments.Add(PrepareAssignment(keyValueObject.Key, keyValueObject.ObjectValue));
+            }
+
+            foreach(Action assignment in assignments)
+            {
+                assignment?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Finds the property behind a plain or "Parent.Child" name and converts the value to its
+        /// type. The model changes only when the returned action runs. Returns null for unknown
+        /// names.
+        /// </summary>
+        private Action PrepareAssignment(string propertyName, object value)
+        {
+            Type ownerType = this.GetType();
+            string parentName = null;
+
+            if (propertyName != null && propertyName.Contains("."))
+            {
+                string[] segments = propertyName.Split('.');
+                parentName = segments[0];
+                propertyName = segments[1];
+                if (parentName != nameof(BaseParameters) && parentName != nameof(DistributionParameters))
                 {
-                    string parentPropertyName = keyValueObject.Key.Split('.')[0];
-                    string childPropertyName = keyValueObject.Key.Split('.')[1];
-
-                    PropertyInfo pInfo = this.GetType().GetProperty(parentPropertyName);
-                    if (pInfo != null)
-                    {
-                        pInfo = pInfo.PropertyType.GetProperty(childPropertyName);
-                        if (pInfo != null)
-                        {
-                            if(parentPropertyName == "BaseParameters")
-                            {
-                                pInfo.SetValue(this.BaseParameters, Convert.ChangeType(keyValueObject.ObjectValue, pInfo.PropertyType), null);
-                            }
-                            if (parentPropertyName == "DistributionParameters")
-                            {
-                                pInfo.SetValue(this.DistributionParameters, Convert.ChangeType(keyValueObject.ObjectValue, pInfo.PropertyType), null);
-                            }
-                        }
-                    }
-                } 
-                else
+                    return null;
+                }
+                ownerType = ownerType.GetProperty(parentName).PropertyType;
+            }
+
+            PropertyInfo pInfo = ownerType.GetProperty(propertyName);
+            if (pInfo == null)
+            {
+                return null;
+            }
+
+            object converted = ConvertValue(value, pInfo.PropertyType);
+            if (!pInfo.CanWrite)
+            {
+                throw new ArgumentException("Property set method not found.");
+            }
+
+            // The target is looked up late: an earlier assignment may replace the parameter object.
+            return () => pInfo.SetValue(GetAssignmentTarget(parentName), converted, null);
+        }
+
+        private object GetAssignmentTarget(string parentName)
+        {
+            switch (parentName)
+            {
+                case nameof(BaseParameters):
+                    return BaseParameters ?? (BaseParameters = new SvalStatParameters());
+                case nameof(DistributionParameters):
+                    return DistributionParameters ?? (DistributionParameters = new SvalStatDistParameters());
+                default:
+                    return this;
+            }
+        }
+
+        public override void CreateQueryObjectDefinitions()
+        {
+            base.CreateQueryObjectDefinitions();
+        }
+
+        /// <summary>
+        /// Returns the name selected for the Instrument query target through the base class lookup.
+        /// </summary>
+        public string GetSelectedInstrument()
+        {
+            return GetSelectedItemName(QueryObjectTarget.Instrument);
+        }
+
+        /// <summary>
+        /// Extends Convert.ChangeType with nullable types and with enums given as text or number.
+        /// A number without an enum member is rejected unless the enum is a set of flags.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
                 {
-                    PropertyInfo pInfo = this.GetType().GetProperty(keyValueObject.Key);
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(this, Convert.ChangeType(keyValueObject.ObjectValue, pInfo.PropertyType), null);
-                    }
+                    return null;
                 }
-            }
-        }
-
-        public override void CreateQueryObjectDefinitions()
-        {
-            base.CreateQueryObjectDefinitions();
-        }
-
-        /// <summary>
-        /// Returns the name selected for the Instrument query target through the base class lookup.
-        /// </summary>
-        public string GetSelectedInstrument()
-        {
-            return GetSelectedItemName(QueryObjectTarget.Instrument);
+                targetType = underlyingType;
+            }
+
+            if (!targetType.IsEnum || value == null || value is Enum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            string text = value as string;
+            object enumValue = text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+            if (!Enum.IsDefined(targetType, enumValue) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(value + " is not a defined value of " + targetType.Name + ".");
+            }
+            return enumValue;
         }
     }
 }
